A car's handling currently depends on things that should not affect it. Surface drag is only refreshed while the car is near the camera, so a distant car never slows on Dashlix, or stays slow after leaving it. Anti-roll works only while something calls Turn, covers only the front axle, and misjudges a lifted wheel. The spin cap follows the frame rate. Drag, anti-roll and righting should act on every enabled car at every physics step, leaving Turn to steer and the suspension visuals to place meshes. Designers also need optional rear anti-roll, off by default.

The root of this is that CalculateSuspension does two jobs. It places the wheel meshes, and on the way it adds up a drag value from the surface under each wheel and writes it to the rigidbody. Update treats it as a visual detail and, as its comment says, runs it only within DistFromCameraMed. Skipping mesh placement for a far car is sensible. Skipping the drag write is not, because drag changes how fast the car travels.

The effect goes both ways. Take a car with two wheels on a Dashlix surface close to the camera: drag starts at 0.1, gains 0.3 twice, and the body ends at 0.7. If the camera then falls behind and the car rolls onto plain ground, nothing recomputes the value and 0.7 stays. A car that first reaches Dashlix out of range keeps whatever it had, normally 0.1, and crosses at full pace. With drag set in the physics step, the first car returns to 0.1 at the next step after its wheels leave the surface, and the second goes to 0.7 as soon as two wheels touch it.

This matters most for the computer-driven cars. CarAI feeds Gas a power that grows with distance from the camera, so those cars are expected to spend time far away, and the catch-up is distorted if the surface under them is ignored or remembered wrongly.

Anti-roll has a similar dependency on something unrelated. AntiRoller is called at the end of Turn, so a car has roll support only while a controller is steering it. CarAI calls Turn(0) in one branch, which resets the steering and, today, also happens to keep anti-roll alive. OnFirstPartFinished switches a car on with a one second delay, and during that second the controller is probably not steering yet, so the car has no roll support. Support against leaning belongs to the car, and Turn should be left with steer angle and yaw torque.

The third fault is inside AntiRoller. It updates travelL and travelR only when the matching wheel has ground contact, so a lifted wheel keeps its last reading. That is the moment the number matters most. Suppose wheel 0 is on the ground with travel 0.4, and wheel 1 has just lifted with a last reading of 0.3. The present formula gives 0.1 * 130000 * 0.02 = 260, and wheel 0 is pushed along its up axis by minus 260, which is down and into the roll. A hanging wheel is really fully extended. With 1 in place of 0.3 the result is (0.4 - 1) * 130000 * 0.02 = -1560, so the loaded side is pushed up by 1560 and the lean is resisted. The fields start at 1.0, which suggests full extension was the intended meaning for a wheel without contact.

When both front wheels are grounded the numbers do not move. Travel 0.6 and 0.4 at a 0.02 step still give 520, down on wheel 0 and up on wheel 1. I want that case pinned, because it shows the tuning of the normal case survives.

I put the handling in FixedUpdate rather than lifting the camera check in Update. Calling CalculateSuspension for every car would repair drag, but it would also pay for mesh placement nobody sees and leave physics hanging off a visual method. It would do nothing for anti-roll either. A physics step gives one place with a clear order: read the contacts, set drag, apply anti-roll, then right the car. FixedUpdate runs only on an enabled component, so a disabled car gets none of it.

The strength of anti-roll does not shift just because the call moves. The force is multiplied by Time.deltaTime, and Unity collects forces added between physics steps, so a Turn call every frame already averages out to the stiffness times the elapsed time. Inside FixedUpdate, Time.deltaTime returns the fixed step, so the same expression yields the same average without relying on a per-frame caller.

Taadol goes along for a related reason. With at most one wheel off the ground it caps angular speed at 2 radians per second, and Update does that once per drawn frame. When a slow device runs several physics steps per frame, spin can build up between caps. In the physics step the cap is checked before every simulation step. I leave its body alone and only document where it now runs.

The contacts are worth recording once per step because drag and anti-roll need the same facts: whether the wheel is grounded, how far it hangs, and whether it stands on Dashlix. Both branches of the reading assign all three values, so a wheel that lifts cannot leave an old surface or old travel behind. If someone calls the public AntiRoller before the first reading, every wheel counts as not grounded and no force is applied.

It is tempting to let the mesh placement use that record too, and I decide against it. The record is taken before the simulation step moves the body, so a world contact point stored there would trail the car when it is drawn, and the wheels would visibly lag at speed. CalculateSuspension therefore keeps its own GetGroundHit and loses only the drag work. Anyone calling it directly to refresh drag would notice, which is why its summary now says that it only moves meshes.

For the rear axle I want the same calculation with its own stiffness, so the axle work takes two wheel indexes and a stiffness. The setting is public so it can be tuned per car, and it is zero by default because stiffening the rear changes balance, which should be a deliberate choice. At zero the rear calculation is skipped entirely, which also avoids multiplying an infinite travel by zero if a rear wheel has no suspension distance. Which rear wheel is left and which is right makes no difference: swapping them flips both the sign of the force and the wheel each sign is applied to.

AntiRoller stays public, keeping its name and signature, since other code may call it. Such a call now adds to what the physics step already applies, so any caller outside this class should be checked, though I expect Turn to be the only regular one. The calls to Turn and Brake that I know of in the controllers need no change.

Tests should place a car beyond DistFromCameraMed, run a physics step with two wheels on Dashlix and expect drag 0.7, then move it to plain ground and expect 0.1. They should check that Turn alone adds no roll force, that the 520 case holds, and that a lifted front wheel gives 1560 upward on the grounded side whatever it read before. A last pair should show no rear force at the default, and opposite forces on wheels 2 and 3 once the rear stiffness is set and their travel differs.

@@ -1,8 +1,10 @@
 /*
  * Central car component. Controllers call Gas, Brake and Turn each frame: motor torque goes to
- * front wheels 0 and 1, brakes act on rear wheels 2 and 3, and Turn also adds yaw torque and
- * anti-roll. Update animates wheels, suspension and LolaObj only near the camera, rights the car
- * when two or more wheels leave the ground, drives dust and engine audio. SwitchOnOff and Switch
+ * front wheels 0 and 1, brakes act on rear wheels 2 and 3, and Turn also adds yaw torque.
+ * FixedUpdate works at any camera distance: it reads the wheel contacts, sets drag from the
+ * surface, applies anti-roll and rights the car when two or more wheels leave the ground. Update
+ * animates wheels, suspension and LolaObj only near the camera, and drives dust and engine audio.
+ * SwitchOnOff and Switch
  * turn the car on or off and hand control to the player or CarAI. Wheels and WheelObjects must
  * list the same four wheels in the same order.
  */
@@ -53,9 +55,20 @@
 		}
 	}
 	//Publics
-	float travelL = 1.0f;
-    float travelR = 1.0f;
+	/// <summary>
+	/// Anti-roll stiffness of the front axle, wheels 0 and 1.
+	/// </summary>
 	float AntiRoll = 130000;
+	/// <summary>
+	/// Anti-roll stiffness of the rear axle, wheels 2 and 3, on the same scale as the front one.
+	/// Zero leaves the rear axle without anti-roll.
+	/// </summary>
+	public float RearAntiRoll = 0;
+	/// <summary>
+	/// Drag with no wheel on Dashlix, and what each wheel on Dashlix adds to it.
+	/// </summary>
+	const float BaseDrag = 0.1f;
+	const float DashlixDrag = 0.3f;
 	public float EQForce = 5000;
 	/// <summary>
 	/// Applied in Awake and again each time the car switches on.
@@ -79,6 +92,21 @@
 	int j = 0;
 	AudioSource CrashSnd;
 	WheelHit Whit;
+
+	/// <summary>
+	/// What the handling needs to know about one wheel. Travel is the fraction of suspension the
+	/// wheel hangs extended, 1 when it is airborne.
+	/// </summary>
+	private struct WheelContact
+	{
+		public bool Grounded;
+		public bool OnDashlix;
+		public float Travel;
+	}
+	/// <summary>
+	/// Same order as Wheels, refreshed by ReadContacts at the start of each physics step.
+	/// </summary>
+	WheelContact[] Contacts = new WheelContact[4];
 	//Chidos
 
 	//Lola
@@ -186,6 +214,17 @@
 		}
 	  
 	}
+	/// <summary>
+	/// Drag, anti-roll and righting run here, so they depend neither on camera distance nor on a
+	/// controller calling Turn. Contacts are read first because drag and anti-roll use them.
+	/// </summary>
+	void FixedUpdate()
+	{
+		ReadContacts();
+		SurfaceDrag();
+		AntiRoller();
+		Taadol();
+	}
 	void Update()
 	{
 		// Detail depends on camera distance: within DistFromCameraMed wheels and suspension are
@@ -200,7 +239,6 @@
 				Lola();
 			}
 		}
-		Taadol();
 
 
 
@@ -318,7 +356,7 @@
 	}
 	/// <summary>
 	/// Yaw torque follows the steer direction and flips when the front wheel rolls backward.
-	/// Anti-roll runs only through Turn, so only while a controller calls it.
+	/// Anti-roll is not part of Turn; FixedUpdate applies it whether or not the car is steered.
 	/// </summary>
 	public void Turn(float Amount)
 	{
@@ -332,16 +370,15 @@
 		{
 			rigidbody.AddTorque(0, Amount * -1800 * Time.deltaTime, 0);
 		}
-		AntiRoller();
 	}
 	/// <summary>
 	/// Wheel meshes sit at the contact point plus radius, with a ±0.02 sine jitter from position as
-	/// road bumps; airborne wheels hang at full suspension. Drag restarts at 0.1 and gains 0.3 per
-	/// wheel on a Dashlix-tagged surface, so two such wheels give 0.7.
+	/// road bumps; airborne wheels hang at full suspension. Only meshes move here, so far cars can
+	/// skip it. It asks for its own ground hits, since Contacts are read before the body moves and
+	/// would make the wheels trail the car.
 	/// </summary>
 	public void CalculateSuspension()
 	{
-		float Drag = 0.1f;
 		for (int i = 0;i< 4;i++)
 		{
 
@@ -357,13 +394,6 @@
 				SuspensionVec.y=tmpSuspension;
 				SuspensionVec.z=WheelObjects[i].transform.localPosition.z;
 				WheelObjects[i].transform.localPosition = SuspensionVec;
-				if (Whit.collider.tag == "Dashlix")
-				{
-					Drag +=0.3f;
-
-
-
-				}
 			}
 			else
 			{
@@ -376,7 +406,6 @@
 			 
 			
 		}
-		rigidbody.drag=Drag;
 	}
 	public void CalculateStoppedSuspension()
 	{
@@ -428,36 +457,81 @@
 		}
 		OldVel = rigidbody.transform.InverseTransformDirection(rigidbody.velocity);
 	}
+	/// <summary>
+	/// Reads the ground contact of all four wheels. Every field is set in both cases, so a wheel
+	/// that lifts keeps neither its old travel nor its old surface.
+	/// </summary>
+	void ReadContacts()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			if (Wheels[i].GetGroundHit(out Whit))
+			{
+				Contacts[i].Grounded = true;
+				Contacts[i].OnDashlix = Whit.collider.tag == "Dashlix";
+				Contacts[i].Travel = (-Wheels[i].transform.InverseTransformPoint(Whit.point).y - Wheels[i].radius) / Wheels[i].suspensionDistance;
+			}
+			else
+			{
+				Contacts[i].Grounded = false;
+				Contacts[i].OnDashlix = false;
+				Contacts[i].Travel = 1.0f;
+			}
+		}
+	}
+	/// <summary>
+	/// Drag restarts at 0.1 and gains 0.3 per wheel on a Dashlix-tagged surface, so two such wheels
+	/// give 0.7.
+	/// </summary>
+	void SurfaceDrag()
+	{
+		float Drag = BaseDrag;
+		foreach (var C in Contacts)
+		{
+			if (C.OnDashlix)
+			{
+				Drag += DashlixDrag;
+			}
+		}
+		rigidbody.drag = Drag;
+	}
+	/// <summary>
+	/// FixedUpdate already calls this once per physics step; another call adds the force again.
+	/// </summary>
 	public void AntiRoller()
-	{	
-		if (Wheels[0].GetGroundHit(out Whit))
-		{
-			// Travel is the fraction of suspension the wheel hangs extended. An airborne wheel
-			// keeps its last value.
-			travelL = (-Wheels[0].transform.InverseTransformPoint(Whit.point).y - Wheels[0].radius) / Wheels[0].suspensionDistance;
-		}
- 
-		if (Wheels[1].GetGroundHit(out Whit))
-		{
-			travelR = (-Wheels[1].transform.InverseTransformPoint(Whit.point).y - Wheels[1].radius) / Wheels[1].suspensionDistance;
-		}
- 
-		// For example, travelL 0.6, travelR 0.4 and deltaTime 0.02 give 0.2*130000*0.02 = 520,
-		// pushing the left wheel down and the right up.
-		float antiRollForce = (travelL - travelR) * AntiRoll * Time.deltaTime;
- 
-		if (Wheels[0].GetGroundHit(out Whit))
-		{
-			rigidbody.AddForceAtPosition(Wheels[0].transform.up * -antiRollForce,
-			                             Wheels[0].transform.position);
-		}
- 
-		if (Wheels[1].GetGroundHit(out Whit))
-		{
-			rigidbody.AddForceAtPosition(Wheels[1].transform.up * antiRollForce,
-			                             Wheels[1].transform.position);
-		}
-	}
+	{
+		AntiRollAxle(0, 1, AntiRoll);
+		if (RearAntiRoll != 0)
+		{
+			AntiRollAxle(2, 3, RearAntiRoll);
+		}
+	}
+	/// <summary>
+	/// Pushes the two wheels of one axle in opposite directions to even out their travel. Only
+	/// grounded wheels receive force. Swapping Left and Right gives the same result.
+	/// </summary>
+	void AntiRollAxle(int Left, int Right, float Stiffness)
+	{
+		// For example, travel 0.6 left and 0.4 right, stiffness 130000 and deltaTime 0.02 give
+		// 0.2*130000*0.02 = 520, pushing the left wheel down and the right up.
+		float antiRollForce = (Contacts[Left].Travel - Contacts[Right].Travel) * Stiffness * Time.deltaTime;
+
+		if (Contacts[Left].Grounded)
+		{
+			rigidbody.AddForceAtPosition(Wheels[Left].transform.up * -antiRollForce,
+			                             Wheels[Left].transform.position);
+		}
+
+		if (Contacts[Right].Grounded)
+		{
+			rigidbody.AddForceAtPosition(Wheels[Right].transform.up * antiRollForce,
+			                             Wheels[Right].transform.position);
+		}
+	}
+	/// <summary>
+	/// Runs from FixedUpdate, so the spin cap is checked on every physics step and Time.deltaTime
+	/// is the fixed step here.
+	/// </summary>
 	public void Taadol()
 	{
 		// With at most one wheel off the ground, angular speed is only capped at 2 radians per
